Allocation diagnostics hand each record to managed code through the allocation-data callback, but the record's file name is only a raw native pointer. It is valid only while the callback runs, and it is zero when an allocation has no source location. Anything that stores the record for later reporting ends up holding a pointer that may dangle. There is no supported way to copy a record safely before that happens. Allocation reports should be safe to keep, sort and print after the callback returns, with the file name read once and a missing name reported as null.

The allocation-data callback type, GetAllocationDataDelegate, takes an AllocationData by value. Inside that struct, filename is declared as an IntPtr with a "const char*" native type. The field's own comment says to turn it into text with something like Marshal.PtrToStringAnsi "while the native memory is still valid". That is the whole of the protection today: advice in a comment.

The weakness follows from the struct being a plain value type. Copying it is trivial, and nothing distinguishes a fresh record from one that was put in a list, queued for another thread or kept for a later summary. Every copy carries the same pointer. After the callback returns, native code is free to release or reuse the memory behind it. A later PtrToStringAnsi on that copy reads whatever is there at that point, or faults. The natural use of allocation diagnostics is to gather many records and report afterwards, so the unsafe path is the one people will take first.

Take a record whose filename points at native text such as "router.c" with linenumber 120. Today, a handler that stores the AllocationData and formats it once the whole dump is done reads through a pointer whose target the native side no longer guarantees. What it prints depends on what native code did with the memory in between. After the change, a handler built through the new capture path receives a managed copy whose FileName is already the string "router.c" and whose LineNumber is 120. The native memory is no longer involved.

The second case is a record with filename equal to IntPtr.Zero, which the current comment never mentions. Marshal.PtrToStringAnsi already returns null for a zero pointer. I still check for zero explicitly in the reader, so the meaning is written down: no source location gives a null FileName, not an empty string and not an exception.

I considered putting the reader as a method or property directly on AllocationData. The struct carries MakeNativeStruct, and its header is probably produced from its public members. I would rather keep it a pure field list so that its layout and the generated native declaration cannot be disturbed. For the same reason, changing filename to a string field with marshalling attributes is out. It would alter how the struct crosses the boundary, and the comments state the offsets 0, 4, 8 and 12 or 16 that the native side expects. The fields, their order, Pack = 4 and the attributes all stay exactly as they are.

So the helpers go on a new sealed class, AllocationSnapshot, placed right after the struct. It holds allocationID, blocksize, the file name as a string and linenumber in readonly fields, exposed through read-only properties. Callers get an immutable copy that is safe to share. Its constructor is private, and a static FromNative(AllocationData) builds it by reading all four values in one go.

ReadFileName(AllocationData) stays public and static for callers that only want the name and not a whole snapshot. It returns null for a zero pointer and otherwise calls Marshal.PtrToStringAnsi. ANSI is the right choice because the native type is "const char*". Its comment states plainly that it may only be called while the delivering callback is running.

The piece that actually closes the gap is Capture(Action<AllocationSnapshot>). It returns a GetAllocationDataDelegate built from a lambda that calls FromNative on each record and passes the snapshot to the handler. The copy therefore happens inside the native call, where the pointer is still valid, and the handler never touches a raw pointer at all.

The returned delegate is handed to native code as a function pointer. If nothing else references it, the garbage collector can collect it, and native code would then call into freed memory. I document on Capture that the caller has to keep the returned delegate referenced for as long as native code may invoke it. I do not add a null check on the handler; a null handler is a caller error like any other delegate misuse here.

Several comments have to follow. The file header lists what the file declares, so it gains a sentence about AllocationSnapshot. GetAllocationDataDelegate gets its own summary explaining the lifetime of the filename and pointing to Capture. The AllocationData summary gains a sentence saying the struct stays fields-only and that its helpers live on AllocationSnapshot. The filename comment is rewritten to mention the zero case and the dangling-copy hazard, and to name the two ways of reading the pointer safely.

AllocatorInfo, the allocator-info delegate and the tracked-allocation delegate are untouched. AllocatorInfo has no pointer fields, so a copy of it is as good as the original. The stack pointer has no declared layout in this file, so there is nothing here that could copy it generically. The enums are not involved either. Invoke in the repository and JSON code keeps taking GeoStreamMode as before, and the native delegates elsewhere keep their out GBError parameters.

Existing code that registers a GetAllocationDataDelegate directly keeps compiling and behaving as it does now, because the delegate signature does not change. The new path is opt-in: adopting it means wrapping the handler with Capture and working with snapshots instead of raw structs.

A test should check that Marshal.SizeOf and Marshal.OffsetOf for AllocationData still give the documented offsets. Then it should allocate a string with Marshal.StringToHGlobalAnsi, point a record at it, take a snapshot and free the memory, and confirm that FileName still holds the text. A record with IntPtr.Zero should give a null FileName. Invoking the delegate returned by Capture with a record should deliver a snapshot whose AllocationID, BlockSize and LineNumber equal the record's fields.

@@ -2,7 +2,9 @@
  * Declares the types shared with native code for allocation diagnostics, stream modes and error
  * codes. Three Cdecl callback delegates let native code hand back an AllocatorInfo, an
  * AllocationData record or a raw stack pointer. The two sequential structs, packed to 4 bytes,
- * carry per-allocator totals and per-allocation details in those callbacks. AllocatorType labels
+ * carry per-allocator totals and per-allocation details in those callbacks. AllocationSnapshot
+ * copies an AllocationData record, file name included, so it can outlive its callback.
+ * AllocatorType labels
  * the allocator in AllocatorInfo.type, GeoStreamMode is a bit set of request modes, and GBError
  * lists native result codes starting from None = 0. Field order and the explicit numbers matter,
  * because each attributed type is paired with a native header.
@@ -23,6 +25,11 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void GetAllocInfoDelegate(AllocatorInfo info);
+    /// <summary>
+    /// The filename inside each record points into native memory that is only guaranteed to be
+    /// valid until the delegate returns; use AllocationSnapshot.Capture to get a callback that
+    /// copies every record before handing it on.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void GetAllocationDataDelegate(AllocationData info);
     /// <summary>
@@ -34,7 +41,9 @@
 
     /// <summary>
     /// With Pack = 4, the fields sit at offsets 0, 4 and 8, and linenumber follows at 12 on 32-bit
-    /// or 16 on 64-bit, because filename is pointer-sized.
+    /// or 16 on 64-bit, because filename is pointer-sized. Keep this struct to fields only; the
+    /// helpers that read it live on AllocationSnapshot so the native declaration stays a plain
+    /// field list.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [MakeNativeStruct("allocationdata.h", "allocationdata_t")]
@@ -45,13 +54,91 @@
         [CustomNativeType("unsigned int")]
         public uint blocksize;
         /// <summary>
-        /// This is a native char pointer, not a managed string; turn it into text with a call such
-        /// as Marshal.PtrToStringAnsi while the native memory is still valid.
+        /// This is a native char pointer, not a managed string, and it is IntPtr.Zero when the
+        /// allocation carries no source location. Read it with AllocationSnapshot.ReadFileName or
+        /// copy the record with AllocationSnapshot.FromNative while the callback is still running;
+        /// a copy of this struct kept afterwards holds a pointer that may dangle.
         /// </summary>
         [CustomNativeType("const char*")]
         public IntPtr filename;
         [CustomNativeType("unsigned int")]
         public uint linenumber;
+    }
+
+    /// <summary>
+    /// A managed copy of an AllocationData record. The file name is read into a string while the
+    /// native memory is still valid, so the snapshot can be stored, sorted or reported after the
+    /// callback has returned.
+    /// </summary>
+    public sealed class AllocationSnapshot
+    {
+        private readonly uint allocationID;
+        private readonly uint blocksize;
+        private readonly string filename;
+        private readonly uint linenumber;
+
+        private AllocationSnapshot(uint allocationID, uint blocksize, string filename, uint linenumber)
+        {
+            this.allocationID = allocationID;
+            this.blocksize = blocksize;
+            this.filename = filename;
+            this.linenumber = linenumber;
+        }
+
+        public uint AllocationID
+        {
+            get { return allocationID; }
+        }
+
+        public uint BlockSize
+        {
+            get { return blocksize; }
+        }
+
+        /// <summary>
+        /// Null when native code supplied no file name for the allocation.
+        /// </summary>
+        public string FileName
+        {
+            get { return filename; }
+        }
+
+        public uint LineNumber
+        {
+            get { return linenumber; }
+        }
+
+        /// <summary>
+        /// Reads the native file name of a record, or returns null when the pointer is IntPtr.Zero.
+        /// Only call this while the callback that delivered the record is still running.
+        /// </summary>
+        public static string ReadFileName(AllocationData data)
+        {
+            if (data.filename == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(data.filename);
+        }
+
+        /// <summary>
+        /// Copies every field of a record, reading the file name immediately. Only call this while
+        /// the callback that delivered the record is still running.
+        /// </summary>
+        public static AllocationSnapshot FromNative(AllocationData data)
+        {
+            return new AllocationSnapshot(data.allocationID, data.blocksize, ReadFileName(data), data.linenumber);
+        }
+
+        /// <summary>
+        /// Builds a callback for native code that copies each record before passing it on, so the
+        /// handler never sees a raw pointer. The returned delegate must stay referenced for as long
+        /// as native code may call it, or the garbage collector can reclaim it.
+        /// </summary>
+        public static GetAllocationDataDelegate Capture(Action<AllocationSnapshot> handler)
+        {
+            return data => handler(FromNative(data));
+        }
     }
 
     /// <summary>
